A sender that wants highlight arrows has to split its entities into good, medium and bad collections before it can build the message. Several input modes start from one set of candidates and one question per entity, so each has to repeat that sorting, and nothing stops an entity from ending up in two groups with two arrows. Let a sender hand over a single collection together with a way to judge each entity, including judging that it gets no arrow, and have the message form the groups. Offset, moving flag and lifetime should be available there too. Existing senders must keep working unchanged.

The message knows three groups, and the constructor at the top of the class takes them as three separate `IEnumerable<GameEntity>` arguments, already sorted. The comment on the sender-only constructor says the others store whatever they receive. So the class has a clear notion of good, medium and bad, but it gives a sender no help in getting from a set of candidates to those groups. All of that work sits with whoever publishes.

That matters because the natural question in an input mode is asked per entity: is this one suitable, doubtful, unsuitable or irrelevant? The animal taming mode passes green, orange and red collections, and the employee living place module passes suitable and unsuitable ones with null in the middle. Each of them probably walks over one candidate set and fills several lists. I still have to check those bodies, but the shape of the arguments points that way.

There is also a correctness side to it. Three independent sequences can overlap, and nothing in the message relates them to each other. If a sender writes three filters whose conditions are not quite exclusive, the same entity sits in two groups and presumably gets two arrows. One judgement per entity, made in one place, rules that out as long as the incoming collection itself holds no duplicates.

I therefore want a further constructor that takes one collection and a `Func<GameEntity, ArrowRating>`, where `ArrowRating` is a small enum with `None`, `Good`, `Medium` and `Bad`. I nest the enum in the message class, because the class has no namespace and a loose global enum is more likely to collide with something. `None` is needed because a candidate that deserves no arrow is an ordinary case, and without it senders would have to filter first and be back to doing part of the sorting themselves.

The alternative the code suggests is to leave the class alone and let senders write three `Where` queries. That runs the judgement up to three times per entity, and since ready-made groups are stored as received, a lazy query is only evaluated when the receiver walks it, by which time the game state may have moved on. Another option is to have the receiver do the rating, but then every reader of `GoodEntities` and its siblings would have to learn a second way of reading the message. Sorting in the constructor fills the same three fields, so readers need no change at all.

Take four entities a, b, c and d that a sender judges good, bad, irrelevant and good. Today it has to build a collection with a and d, pass null or an empty collection for the medium group, build another with b, and remember to leave c out. With the new constructor it passes all four and the function; the good group holds a then d, the medium group is an empty list, the bad group holds b, and c is in none of them. With an empty input all three groups are empty lists, which matches what the sender-only constructor produces with its empty arrays.

Overload resolution needs care, since callers pass literal nulls. A call such as the drag and drop one, with a list, two nulls, false and a lifetime, must still pick the three-group constructor. In the new signature the third parameter could accept null as a delegate, but the fourth is a `Vector3`, which is a struct and takes no null, so the new overload is not applicable. Calls that pass three real collections fail on the delegate parameter instead, and the sender-only call supplies too few arguments. No existing line becomes ambiguous or changes target.

The offset gets `default(Vector3)` as its default value, which is the zero vector, so a sender without an offset simply leaves it out and can still name `movingEntities` or `lifeTime`. The rating runs once per entity during construction, in input order, so each group keeps that order and later changes to the source collection do not reach the message. Null for the collection is not accepted here, unlike the ready-made groups, because there is nothing to sort; the comment says so. A value outside the enum throws `ArgumentOutOfRangeException`, since silently dropping the entity would look exactly like `None` and hide the mistake.

Two comments have to follow. The remark that the other constructors store whatever they receive is no longer true of all of them, so it has to speak only of those taking ready-made groups. The header should mention both ways of supplying entities. `Func` and the exception type also need the `System` namespace, and because the class spells its sender type as the keyword `object`, importing `System` next to `UnityEngine` causes no clash over `Object`.

A test should pin the four-entity example with group contents and order, the empty input, and that the function is called exactly once per entity. It should also check that the offset, moving flag and lifetime arrive in their properties, that adding to the source list afterwards leaves the groups alone, and that an undefined rating throws. Compiling the existing senders covers the overload question.

@@ -1,16 +1,29 @@
 /*
  * Bus message that carries a sender and three groups of entities to mark with highlight arrows:
  * good, medium and bad. It also carries an optional offset, a lifetime and a flag for moving
- * entities. The entity groups are read-only after construction, while Offset, LifeTime and
+ * entities. The sender passes the groups ready-made, or passes one collection and a function that
+ * rates each entity. The entity groups are read-only after construction, while Offset, LifeTime and
  * MovingEntities have public setters.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowEntityHighlightArrowsMessage : IMessage
 {
+    /// <summary>
+    /// The arrow an entity gets when the message sorts the entities itself. None means no arrow.
+    /// </summary>
+    public enum ArrowRating
+    {
+        None,
+        Good,
+        Medium,
+        Bad
+    }
+
     public ShowEntityHighlightArrowsMessage(object sender, IEnumerable<GameEntity> goodEntities, IEnumerable<GameEntity> medEntities, IEnumerable<GameEntity> badEntities, bool movingEntities = false, float lifeTime = 0f)
     {
         _sender = sender;
@@ -33,9 +46,10 @@
     }
 
     /// <summary>
-    /// Uses empty arrays instead of null. The other constructors store whatever they receive, so a
-    /// message built with those can hold null groups; AccountModifyManager passes null for the
-    /// medium and bad groups. Here Offset stays at the zero vector, LifeTime at 0 and
+    /// Uses empty arrays instead of null. The constructors that take ready-made groups store
+    /// whatever they receive, so a message built with those can hold null groups;
+    /// AccountModifyManager passes null for the medium and bad groups. Here Offset stays at the
+    /// zero vector, LifeTime at 0 and
     /// MovingEntities at false.
     /// </summary>
     public ShowEntityHighlightArrowsMessage(object sender)
@@ -44,6 +58,30 @@
         _goodEntities = new GameEntity[0];
         _medEntities = new GameEntity[0];
         _badEntities = new GameEntity[0];
+    }
+
+    /// <summary>
+    /// Sorts one collection into the three groups. Each entity is rated once, during construction,
+    /// and the groups keep the order of the collection. The groups are never null here, but
+    /// entities and rateEntity must not be null either.
+    /// </summary>
+    public ShowEntityHighlightArrowsMessage(object sender, IEnumerable<GameEntity> entities, Func<GameEntity, ArrowRating> rateEntity, Vector3 offset = default(Vector3), bool movingEntities = false, float lifeTime = 0f)
+    {
+        List<GameEntity> goodEntities = new List<GameEntity>();
+        List<GameEntity> medEntities = new List<GameEntity>();
+        List<GameEntity> badEntities = new List<GameEntity>();
+        foreach (GameEntity entity in entities)
+        {
+            AddByRating(entity, rateEntity(entity), goodEntities, medEntities, badEntities);
+        }
+
+        _sender = sender;
+        _goodEntities = goodEntities;
+        _medEntities = medEntities;
+        _badEntities = badEntities;
+        Offset = offset;
+        MovingEntities = movingEntities;
+        LifeTime = lifeTime;
     }
 
     public Vector3 Offset
@@ -83,6 +121,26 @@
     {
         get; set; }
 
+    private static void AddByRating(GameEntity entity, ArrowRating rating, List<GameEntity> goodEntities, List<GameEntity> medEntities, List<GameEntity> badEntities)
+    {
+        switch (rating)
+        {
+            case ArrowRating.None:
+                break;
+            case ArrowRating.Good:
+                goodEntities.Add(entity);
+                break;
+            case ArrowRating.Medium:
+                medEntities.Add(entity);
+                break;
+            case ArrowRating.Bad:
+                badEntities.Add(entity);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("rating");
+        }
+    }
+
     private readonly object _sender;
     private readonly IEnumerable<GameEntity> _goodEntities;
     private readonly IEnumerable<GameEntity> _medEntities;
